The directional mode of the floating platform keeps its direction in two separate pieces. A sign flag is set once at startup from the chosen direction. The movement code then checks the direction again every physics step to decide which coordinate to change. A trigger contact flips only the sign. Because of this split, the sign and the axis can disagree, and any new direction or behaviour has to be updated in several places. The platform should instead hold its travel direction as a single value. It must move and reverse exactly as it does today.

Today a Directional platform knows where to go through two things. The first is `movementVectorMultiplier`, a float field that starts at 1. In `Start` it is set to -1 when `directionType` is Left or Down, and to 1 otherwise. The second is a switch inside `MoveByAxis`. On every physics step it looks at `directionType` again, decides whether to change `y` (Up, Down) or `x` (Left, Right), and adds `speed * movementVectorMultiplier` to that coordinate of a copy of `transform.localPosition`. `ChangeWay` negates the multiplier when a trigger contact arrives, subject to the `changeWayTimeout` gate.

So one idea, a direction in local space, is stored as an enum plus a sign and rebuilt each step from both. The enum is read in two places that have to agree: the Left/Down test in `Start` and the axis switch in `MoveByAxis`. A new direction such as forward/back along `z` would need matching changes in both places, and a mistake in either one gives a platform that moves on the wrong axis or the wrong way. The per-step switch also redoes the same work every fixed update, even though the answer never changes after `Start`.

`targetPosition` is another loose end. It is declared as a field, but `MoveByAxis` overwrites it with `transform.localPosition` at the start of every call and reads it only within that call. Nothing else uses it between steps. It is really a local variable that happens to live on the object.

My plan is to store one local-space unit vector, `movementDirection`, in place of the multiplier. `Start` sets it once from `directionType` through a small private static helper. The helper maps Up, Down, Left and Right to `Vector3.up`, `Vector3.down`, `Vector3.left` and `Vector3.right`, and returns `Vector3.zero` as a default. `ChangeWay` reverses the platform by negating that vector. `MoveByAxis` shrinks to one line that builds the target as `transform.localPosition + movementDirection * speed`, followed by the existing `MoveTowards` call with the same `Time.fixedDeltaTime * speed` step. The `targetPosition` field becomes a local inside `MoveByAxis`.

I could keep the multiplier and only move the axis choice into `Start`, for example by storing an axis vector and still multiplying by the sign. That would still leave two fields carrying one idea, and reversing would still mean keeping them in step. Folding the sign into the vector makes the reversal a plain negation. The Left/Down special case also disappears, because `Vector3.left` and `Vector3.down` already point the negative way. I also prefer a switch returning the unit vectors over arithmetic on the enum's numeric values. Those values are not laid out in any meaningful way: Up is 0, Down is 1, Left is 2, Right is 3.

The behaviour has to stay exactly the same, so I check the numbers. Take a Down platform with `speed` 2, `Time.fixedDeltaTime` 0.02 and `localPosition` (0, 5, 0). Now the multiplier is -1 and the switch adds 2 × -1 to `y`, so the target is (0, 3, 0) and `MoveTowards` moves the platform 0.04 units to (0, 4.96, 0). With the new code, `movementDirection` is (0, -1, 0), `movementDirection * speed` is (0, -2, 0), and the target is (0, 3, 0) again, giving the same 0.04 step. The `x` and `z` components get 0 × 2 added to them. That leaves them bit-for-bit unchanged for any finite speed, just as the old switch never touched them.

Now the case after a trigger reverses that platform. The multiplier becomes 1, so the target is `y + 2`. The vector becomes (-0, 1, -0), and adding -0 to a coordinate gives back the same coordinate, so the target is again `y + 2`. A Right platform follows the same pattern on `x`. It starts with multiplier 1 and vector (1, 0, 0), and both produce `x + speed`.

Floating-point equality between the two forms also holds. `y + speed * -1` and `y + (-1 * speed)` are the same IEEE operations, because multiplying by ±1 is exact. `Vector3`'s scalar multiply and component-wise add perform exactly those per-component operations. So the positions do not even drift by rounding compared with the current code.

The `changeWayTimeout` gate in `ChangeWay` stays as it is. Only the Directional branch body changes, from negating a float to negating a vector. Several trigger contacts within the timeout still flip the direction only once. The `OnTriggerEnter` comment about reversing direction stays true. The doc comment on `changeWayTimeout` about flipping the way also still holds.

For PointBase platforms nothing relevant changes. `movementDirection` stays at its default zero vector. `ChangeWay` for that type still calls `SwitchPoints`, and `MovePlatform` still routes to `MoveToNextPoint`, which never reads the direction field. Before, the multiplier simply sat at 1 unused for that type, so leaving a zero vector unused is equivalent.

There are a few edge cases. If `directionType` ever held a value outside the four names, the old `MoveByAxis` switch matched nothing. The target stayed at the current position and the platform did not move. The helper's default of `Vector3.zero` gives the same standstill. The one real difference is a designer changing `directionType` in the inspector during play mode. Until now the axis followed the new value while the sign stayed from `Start`. For example, switching Up to Left mid-run sent the platform right. With the new code the direction is fixed at `Start`. I consider this a fix of an inconsistent state rather than a feature anyone relies on, and the enum is private to the class, so no runtime code can set it.

Ordering also matters. `Start` may call `OnGameStart` before computing the direction, as it does for always-active rooms. That is harmless, because Unity runs `Start` before the component's first `FixedUpdate`, so `MoveByAxis` never sees the zero default for a Directional platform. Other callers only check for the component's presence or create a platform named "FloatingPlatform" in a scene. Neither touches the private fields I am reshaping, and no public member, serialized field or enum value changes. Scenes saved with `directionType`, `speed` and the rest deserialize exactly as before.

The comments need to follow the code. The "Left and Down move along the negative axis" comment in `Start` goes away with the if/else it described. The `MoveByAxis` comment keeps its worked example (speed 2 at 0.02 s moves 0.04 units) but now talks about `movementDirection` and says a trigger reverses the direction rather than flipping the multiplier. I add a short doc comment on the new field and on the helper.

A play-mode test should pin the equivalence for each of the four directions. After one fixed step from a known local position, the platform should have moved `fixedDeltaTime * speed` along the expected signed axis, with the other components unchanged. After a trigger contact it should move the opposite way, and a second contact within `changeWayTimeout` should not flip it back. A PointBase platform with two child points should keep cycling between them exactly as before.

@@ -17,9 +17,11 @@
     [SerializeField] private bool ignoreCollisions;
     public float crushingTimeout = 7f;
 
-    private float movementVectorMultiplier = 1;
+    /// <summary>
+    /// Local-space unit vector a Directional platform travels along; negated on each change of way.
+    /// </summary>
+    private Vector3 movementDirection;
     private List<Vector3> pointsList = new List<Vector3>();
-    private Vector3 targetPosition;
     private bool isActive;
     private int currentPointId;
     private float nextChangeTime;
@@ -35,15 +37,7 @@
         switch (floatingType)
         {
             case FloatingType.Directional:
-                // Left and Down move along the negative axis.
-                if (directionType == FloatingDirection.Left || directionType == FloatingDirection.Down)
-                {
-                    movementVectorMultiplier = -1;
-                }
-                else
-                {
-                    movementVectorMultiplier = 1;
-                }
+                movementDirection = GetAxisDirection(directionType);
                 break;
             case FloatingType.PointBase:
                 // Waypoints are the world positions of direct children, taken once here in
@@ -70,7 +64,7 @@
             switch (floatingType)
             {
                 case FloatingType.Directional:
-                    movementVectorMultiplier *= -1;
+                    movementDirection = -movementDirection;
                     break;
                 case FloatingType.PointBase:
                     SwitchPoints();
@@ -113,22 +107,10 @@
 
     private void MoveByAxis()
     {
-        // Target lies speed units along the axis, but each step is capped at fixedDeltaTime *
-        // speed, e.g. speed 2 at 0.02 s moves 0.04 units; it keeps going until a trigger flips the
-        // multiplier.
-        targetPosition = transform.localPosition;
-        switch (directionType)
-        {
-            case FloatingDirection.Up:
-            case FloatingDirection.Down:
-                targetPosition.y += speed * movementVectorMultiplier;
-                break;
-            case FloatingDirection.Left:
-            case FloatingDirection.Right:
-                targetPosition.x += speed * movementVectorMultiplier;
-                break;
-        }
-
+        // Target lies speed units along movementDirection, but each step is capped at
+        // fixedDeltaTime * speed, e.g. speed 2 at 0.02 s moves 0.04 units; it keeps going until a
+        // trigger reverses the direction.
+        Vector3 targetPosition = transform.localPosition + movementDirection * speed;
         transform.localPosition =
             Vector3.MoveTowards(transform.localPosition, targetPosition, Time.fixedDeltaTime * speed);
     }
@@ -195,6 +177,26 @@
         }
     }
 
+    /// <summary>
+    /// Maps a direction to its local-space unit vector; Left and Down point along the negative axis.
+    /// </summary>
+    private static Vector3 GetAxisDirection(FloatingDirection direction)
+    {
+        switch (direction)
+        {
+            case FloatingDirection.Up:
+                return Vector3.up;
+            case FloatingDirection.Down:
+                return Vector3.down;
+            case FloatingDirection.Left:
+                return Vector3.left;
+            case FloatingDirection.Right:
+                return Vector3.right;
+            default:
+                return Vector3.zero;
+        }
+    }
+
     private enum FloatingType
     {
         Directional,
